The chart's time axis always shows exactly ten seconds: one second ahead of the newest reading and nine behind. That window is fixed in code, so there is no way to look back further over a slow trend, or to narrow the view on a fast-changing signal, without rebuilding the program. The visible window length should be adjustable from code or a binding, default to the current ten seconds, and stay within sensible limits. A change should take effect right away even while streaming is stopped. Existing behaviour must be unchanged when nobody touches the setting.

Today SetAxisLimits takes the time of the newest reading and sets two values in DateTime ticks. AxisMax is now plus one second. AxisMin is now minus nine seconds. Both offsets are literal TimeSpan.FromSeconds calls, so the span is always 100,000,000 ticks. The doc comment above the method says so in as many words. The method is the only place the width is decided, and the read loop and the constructor both go through it with the reading time or DateTime.Now. So the length of the window is a property of this method alone.

The simplest way to make it adjustable is to keep the one-second lead and turn the total width into a stored value with a public property on the control. The control already implements INotifyPropertyChanged and has OnPropertyChanged, so the property can raise its own change and be bound from XAML or set from code. I considered two other routes. One was passing a width into SetAxisLimits. That would force every caller to carry the value, and the callers elsewhere in the program pass only a DateTime today, which must keep compiling. The other was toolbar handlers for widening and narrowing the window. Those need buttons wired in the control's own markup, while a bindable property leaves that choice to whoever hosts the chart.

SetAxisLimits then computes the right edge once, as now plus AxisLeadSeconds, and assigns it to AxisMax. It derives AxisMin from that same value minus the window width. With the default of ten seconds and a now of T, this gives AxisMax = T + 10,000,000 and AxisMin = T + 10,000,000 − 100,000,000 = T − 90,000,000. That is exactly what the current lines produce. With a 30-second window the same T gives AxisMin = T − 290,000,000 and an unchanged AxisMax. The doc comment has to be rewritten, because its claim that the span is always 100,000,000 ticks stops being true. The trailing comment "and 9 seconds behind" also becomes false for any other width.

The setter must not wait for the next sample. When streaming is stopped, SetAxisLimits is probably not called again until the user presses the get-data button. So a new width would otherwise do nothing visible. Calling SetAxisLimits(DateTime.Now) from the setter would be wrong for the same case: it would jump a paused view to the present and lose whatever the user was looking at. Instead the setter keeps the current AxisMax and moves only AxisMin to AxisMax minus the new width. The right edge stays put and the left edge grows or shrinks. AxisMin's own setter probably raises its change notification, since the control already raises "AxisMin" elsewhere, so the chart should redraw. While streaming, the next reading simply recomputes both edges with the new width.

Clamping needs care. The axis always runs one second ahead of now, so a window of one second or less would put AxisMin at or after the newest reading and show nothing useful. I set the lower limit at two seconds. On the high side, a width of many years would push AxisMin towards zero or below. A label formatter that turns the double back into a DateTime would then likely fail. I therefore cap the width at one hour, which is plenty for a live sensor plot. I use int seconds rather than double, which also keeps NaN and infinity out of TimeSpan.FromSeconds. If the clamped value equals the stored one, the setter returns early, so no needless notifications are raised.

The new constants and the field go at the top of the class. The constant names are prefixed with AxisWindow or AxisLead so they are unlikely to clash with members in the other partial files of ConstantChangesChart. The file header says the file handles moving the time axis window, so I add a sentence there about the adjustable length, its limits and its default.

Nothing else changes. SaveCsv_click, Settings_click, OnPropertyChanged and BtnGetData_Click stay as they are, and the default of ten seconds reproduces today's limits tick for tick.

A test should pin a few things. With the default, SetAxisLimits on a fixed DateTime yields AxisMin = T − 90,000,000 and AxisMax = T + 10,000,000. Setting the width to 30 gives T − 290,000,000 on the next call. Setting 0 reads back as 2 and 100000 reads back as 3600. Changing the width while not reading leaves AxisMax untouched and moves AxisMin only. Setting the same value twice raises the property notification only once.

@@ -5,6 +5,8 @@
  * usbDevice, sends CMD_FIRMWARE_VER_READ to I2C_ADDRESS, checks the three-byte reply and picks a
  * settings window from the model id in that reply. Every window it opens gets the same bridge, the
  * selected index of the i2caddress list and I2C_ADDRESS before Show is called.
+ * The visible length of the time axis window can be set between 2 seconds and one hour and
+ * defaults to ten seconds.
  */
 using System;
 using System.Windows;
@@ -19,15 +21,26 @@
 {
     public partial class ConstantChangesChart : UserControl,INotifyPropertyChanged
     {
-        /// <summary>
-        /// Sets a ten-second window in DateTime ticks that ends one second after now. One second is
-        /// 10,000,000 ticks, so a now of T gives AxisMin = T - 90,000,000 and AxisMax = T +
-        /// 10,000,000, and the span is always 100,000,000 ticks.
+        // Limits and default for the length of the visible time axis window, in seconds. The
+        // axis always runs AxisLeadSeconds ahead of the newest reading, so the window must be
+        // longer than that lead; the upper limit keeps one view to at most an hour of readings.
+        private const int AxisWindowMinSeconds = 2;
+        private const int AxisWindowMaxSeconds = 3600;
+        private const int AxisWindowDefaultSeconds = 10;
+        private const int AxisLeadSeconds = 1;
+        private int _axisWindowSeconds = AxisWindowDefaultSeconds;
+
+        /// <summary>
+        /// Sets a window of AxisWindowSeconds in DateTime ticks that ends one second after now. One
+        /// second is 10,000,000 ticks, so with the default ten-second window a now of T gives
+        /// AxisMin = T - 90,000,000 and AxisMax = T + 10,000,000, a span of 100,000,000 ticks; a
+        /// 30-second window gives AxisMin = T - 290,000,000 with the same AxisMax.
         /// </summary>
         private void SetAxisLimits(DateTime now)
         {
-            AxisMax = now.Ticks + TimeSpan.FromSeconds(1).Ticks; // lets force the axis to be 1 second ahead
-            AxisMin = now.Ticks - TimeSpan.FromSeconds(9).Ticks; // and 9 seconds behind
+            long max = now.Ticks + TimeSpan.FromSeconds(AxisLeadSeconds).Ticks;
+            AxisMax = max; // lets force the axis to be 1 second ahead
+            AxisMin = max - TimeSpan.FromSeconds(_axisWindowSeconds).Ticks; // and the rest of the window behind
         }
 
 
@@ -272,6 +285,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Length of the visible time axis window in seconds, 10 by default. Values are clamped to
+        /// the range 2 to 3600. A change keeps the current right edge (AxisMax) and moves AxisMin at
+        /// once, so it also applies while streaming is stopped; the next reading recomputes both.
+        /// </summary>
+        public int AxisWindowSeconds
+        {
+            get { return _axisWindowSeconds; }
+            set
+            {
+                int seconds = Math.Max(AxisWindowMinSeconds, Math.Min(AxisWindowMaxSeconds, value));
+                if (seconds == _axisWindowSeconds)
+                    return;
+                _axisWindowSeconds = seconds;
+                AxisMin = AxisMax - TimeSpan.FromSeconds(_axisWindowSeconds).Ticks;
+                OnPropertyChanged("AxisWindowSeconds");
+            }
+        }
+        /// <summary>
         /// Button Press
         /// BtnGetData
         /// </summary>
